The default text of a daily closing is wrong in two cases. A closing whose register is not filled in shows a date followed by a dangling dash, when it should use the same fallback text as a register of 0. The date part also changes with the culture of the running thread, so one closing can read differently between machines. It should always read as Gregorian year/month/day with slashes.

DefaultText chooses between two texts with a single comparison, the register against 0. The register is a nullable double, and in C# a lifted != between null and 0 is true. A closing with no register therefore takes the formatted branch, and the interpolation writes an empty string where the number belongs. The existing comment describes this outcome, but I don't think it is a useful one: the branch exists to join a date and a register, and without a register there is nothing to join. Zero is already treated as "no register", and null says the same thing more plainly.

The second fault is in the same expression. Data.ToString("yyyy/MM/dd") gets no format provider, and in a custom date format the slash is a placeholder for the current culture's date separator, not a literal character. The year also comes from that culture's calendar. For 15 March 2024 and register 12, a Brazilian Portuguese culture gives "2024/03/15 - 12". A German one gives "2024.03.15 - 12", and a Thai one normally puts 2567 in the year. The pattern is year first, which suggests a fixed, sortable form was intended rather than a localised one.

I want to test for the missing register first and return base.DefaultText for both null and 0, then format the date with CultureInfo.InvariantCulture. Escaping the slashes in the pattern would fix the separator but leave the calendar dependent on the culture, so the invariant culture is the more complete choice. It needs the System.Globalization import. Turning the getter into a block with an early return also reads better than a longer condition squeezed into the ternary. The comment has to be rewritten, since it documents exactly the two behaviours that go away.

With the new lines, 15 March 2024 and register 12 give "2024/03/15 - 12" under all three cultures, so anyone running with slashes and the Gregorian calendar sees no difference. The same date with a null register gives "2024/03/15 - " today, with a trailing space, and will give the base text instead. A register of 0 keeps returning the base text. I leave the register's own formatting alone: a whole number such as 12 carries no separator, so it doesn't vary the way the date does. Both changes are visible to whatever displays this text, and it still has to be checked that nothing parses the old null form, though that is probably not the case.

A test should pin down four things: null and 0 both yield the base text; a register of 12 yields the exact string above; that string is the same with the thread culture set to German; and it is the same again under Thai, which covers the calendar as well as the separator. The current culture should be restored after each case so that other tests are not affected.

@@ -8,6 +8,7 @@
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
 using PelnoDex.Domain.Enums.Scanntech;
 using System;
+using System.Globalization;
 
 namespace PelnoDex.Domain.Entities.Scanntech
 {
@@ -60,13 +61,27 @@
         [Column(Name = "Estado", Header = "Estado", Description = "Estado do Fechamento", IsNullable = false)]
         public ScanntechFechamentoDiarioEstadoEnum Estado { get; set; }
 
+        /// <summary>
+        /// The closing date and the register, as in "2024/03/15 - 12". Without a register, the
+        /// base text is used.
+        /// </summary>
         public override string DefaultText
         {
-            // A register of 12 gives the date as year, month and day joined by the current
-            // culture's date separator, then " - 12". Only a register equal to 0 uses the base
-            // text; a null register is not equal to 0, so it takes the formatted branch with
-            // nothing after the dash.
-            get => IdCaixaScanntech != 0 ? $"{Data.ToString("yyyy/MM/dd")} - {IdCaixaScanntech}" : base.DefaultText;
+            get
+            {
+                // Null and 0 both mean that no register is set. Null needs its own test, because
+                // it does not compare equal to 0.
+                if (IdCaixaScanntech == null || IdCaixaScanntech == 0)
+                {
+                    return base.DefaultText;
+                }
+
+                // The invariant culture keeps the slashes and the Gregorian year whatever the
+                // culture of the running thread is.
+                string dataFechamento = Data.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+
+                return $"{dataFechamento} - {IdCaixaScanntech}";
+            }
         }
         #endregion
 
